The content hash depends on how a source hands out its bytes. Whenever a read returns fewer bytes than were asked for, that piece is hashed as a chunk of its own, even with more data to follow, so identical content can get different hashes and look changed during a sync. The hash should depend only on the content and the part size. Hashes from sources that always fill the request must stay the same. It is acceptable that read callbacks may be asked to write at a non-zero offset, and that the verify callback runs once per partial read.

The hash is built from chunks. In CalcHash each pass of the loop makes a single onRead call for partSize bytes at offset 0, takes the returned count as the chunk, hashes that many bytes and writes the count as the length entry. The loop ends only when a read returns 0. The comment there says so openly: a read returning fewer bytes ends its chunk early. So the chunk boundaries come from the read results and not from partSize.

That is the fault. The stream overload returns whatever stream.Read gives, and the contract of Stream.Read allows a count below the request while data remains. Local files usually fill the request, which hides the problem, but network-backed or wrapping streams may not. I know that the sync engine hashes a stream with a part size of 8388608 and passes PeekForNext as the verify callback. One read of that size is a lot to expect from every kind of stream, and a hash that varies with read sizes would probably make an unchanged file look modified.

A small case shows it. Take partSize 4, four bytes of data and a source that gives at most three bytes per read. Today the first read returns 3 and the second returns 1, so two chunks are hashed, hashCount is 2, and the result goes through the combining branch for more than one chunk. A source that returns all four bytes at once gives hashCount 1, and its single entry is the answer. The same four bytes get two unrelated hashes, and only the second matches the header's description of chunks of partSize bytes.

With the new loop both sources agree. For the slow one, the first call asks for four bytes and gets three, the next asks for one byte at offset 3 and gets it, and the chunk is full. The following chunk gets 0 straight away, so the loop ends with hashCount 1. With ten bytes and the same source, the present loop makes chunks of 3, 3, 3 and 1, while the new one makes 4, 4 and 2, exactly what a source that fills every request produces.

I put the filling in a private helper, ReadPart, which keeps calling onRead until the buffer holds partSize bytes or a call returns 0. The alternative is to loop inside the stream overload's delegate, but that would cure only one source. The overload that takes a ReadFileDelegate is public, so any other callback would keep the fault. CalcHash is where a count becomes a chunk, so that is the place to guarantee that the count means a whole chunk.

Another option is to feed each piece into SHA-1 as it arrives instead of filling the buffer first. It would work, but it spreads the hash state over several reads and gains nothing here, because the partSize buffer is already allocated for the chunk. Filling it lets the existing ComputeHash call and the length entry stand untouched, which makes it easier to see that the output format is the same.

Once a chunk comes back shorter than partSize, the loop knows that onRead has already returned 0. Going round again would read once more past the end, and would run verify once more too. I therefore leave the loop after writing such a chunk's entry. For a source that fills its requests, the number of calls then stays as it is. Ten million bytes at a part size of 8388608 take three calls today: 8388608 bytes, 1611392 bytes, then 0. Under the new loop it is also three, except that the last one is made while the second chunk is still being filled, at offset 1611392.

Data that is an exact multiple of partSize needs no special handling. Its last chunk is full, so the loop continues, the next ReadPart gets 0 at once and returns 0, and the existing cc == 0 branch ends the loop without writing an entry. Empty data takes the same path on its very first call, so it still writes no chunk entry inside the loop and falls through to the code that follows.

Two effects reach callers, and both deserve a comment. A ReadFileDelegate has always received an offset, but it has always been 0, so a callback that ignored it got away with that. Now the offset matters after a short read, and I document it on the delegate. The stream callback passes its offset on to stream.Read, so it is fine; any callback written elsewhere still has to be checked. The other effect is that verify runs before every read, so a chunk that arrives in pieces runs it once per piece. That only makes cancellation more responsive.

A misbehaving callback could return a negative count. Today that count goes straight to ComputeHash, which rejects it with an argument exception. If the helper simply added it to the running total, the next call could get a negative offset, so ReadPart hands a negative count back at once and the same rejection follows. A callback that claims more bytes than it was asked for pushes the total above partSize, and ComputeHash rejects that as well, because the count exceeds the buffer.

Hashes already computed from sources that filled every request remain valid, since the chunks, their length entries and the combining step see the same values. Only hashes made from short reads change, and those were inconsistent with any other way of reading the same content. Three comments rest on the old behaviour or leave it unsaid: the header, the 8 MB example that assumes every read fills the buffer, and the note above the read. They should now state the guarantee.

A test should hash the same bytes through the delegate overload with callbacks limited to one byte, three bytes and the full request, and expect identical arrays. It should cover data shorter than one part, exactly one part, an exact multiple and a multiple plus a remainder, as well as empty data. One further case should count calls for a source that fills its requests, so that the early exit after the last chunk is pinned down and no extra read slips in past the end.

@@ -2,8 +2,10 @@
  * Computes a content hash in chunks of partSize bytes, where each chunk contributes its SHA-1
  * followed by its length bytes. With one chunk, that entry is returned as is. With several chunks,
  * the result is the SHA-1 of all the entries plus the total length bytes after the first byte.
- * Zero-length data uses the caller's empty bytes in place of a chunk hash. All reads go through a
- * ReadFileDelegate, so files, streams and generated data share one path.
+ * Zero-length data uses the caller's empty bytes in place of a chunk hash. Every chunk but the
+ * last holds exactly partSize bytes, however many reads it takes to fill it, so the hash does not
+ * depend on how a source splits its data. All reads go through a ReadFileDelegate, so files,
+ * streams and generated data share one path.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,11 @@
 {
 	public static class XStor
 	{
+		/// <summary>
+		/// Copies at most count bytes into buffer, starting at offset, and returns how many it
+		/// copied. It may return fewer than count while data remains; only 0 means the end.
+		/// One chunk can take several calls, so offset is not always 0 and must be respected.
+		/// </summary>
 		public delegate int ReadFileDelegate(byte[] buffer, int offset, int count);
 
 		public static byte[] Calc(string filename, int partSize, byte[] empty, Action verify)
@@ -31,7 +38,7 @@
 			ReadFileDelegate ondelegate = delegate(byte[] b, int o, int c)
 			{
 				// verify runs before every read, so an exception from it stops hashing partway
-				// through.
+				// through. A chunk that arrives in several pieces runs it once per piece.
 				if (verify != null) verify();
 				return stream.Read(b, o, c);
 			};
@@ -65,8 +72,8 @@
 			using (MemoryStream ms = new MemoryStream())
 			{
 				int hashCount = XStor.CalcHash(ms, length, partSize, onRead, empty);
-				// If partSize is 4 MB and every read fills the buffer, 8 MB of data gives
-				// hashCount 2, and the two entries are hashed into one SHA-1 here.
+				// If partSize is 4 MB, 8 MB of data gives hashCount 2, whatever the size of the
+				// single reads, and the two entries are hashed into one SHA-1 here.
 				if (hashCount > 1)
 				{
 					byte[] dataHash = sha1.ComputeHash(ms);
@@ -91,9 +98,9 @@
 			using (SHA1 sha1 = XCrypt.CreateSHA1())
 			while (true)
 			{
-				// The chunk count follows the read results, not length. A read returning fewer
-				// bytes ends its chunk early, and reading stops at the first 0.
-				int cc = onRead(buffer, 0, partSize);
+				// The chunk count follows the bytes read, not length. A chunk stays below partSize
+				// only where onRead returns 0, so a short read never splits a chunk.
+				int cc = ReadPart(onRead, buffer, partSize);
 				if (cc == 0)
 				{
 					break;
@@ -105,6 +112,13 @@
 
 				byte[] lengthItem = XMath.ToByteArray(cc, true);
 				hash.Write(lengthItem, 0, lengthItem.Length);
+
+				// onRead has already returned 0 for a chunk that is not full, so this was the last
+				// one and another read past the end is not needed.
+				if (cc < partSize)
+				{
+					break;
+				}
 			}
 
 			// Only empty data writes this entry; with hashCount 1, the caller returns it
@@ -124,5 +138,34 @@
 			return hashCount;
 		}
 
+		/// <summary>
+		/// Fills buffer with the next chunk, calling onRead as often as needed. Returns partSize
+		/// for a full chunk, fewer bytes for the last chunk, and 0 when no data is left.
+		/// </summary>
+		private static int ReadPart(ReadFileDelegate onRead, byte[] buffer, int partSize)
+		{
+			int total = 0;
+			while (total < partSize)
+			{
+				// Each call continues right behind the bytes that are already in the buffer.
+				int n = onRead(buffer, total, partSize - total);
+				if (n == 0)
+				{
+					break;
+				}
+
+				// A negative count is handed back as it is, and ComputeHash rejects it. Adding it
+				// to total could give the next call a negative offset.
+				if (n < 0)
+				{
+					return n;
+				}
+
+				total += n;
+			}
+
+			return total;
+		}
+
 	}
 }
